A container class derived from EcuConfigurationContainer gets its lists created by the base class, but they are not registered as owned entities, neither on creation nor after loading from the database. The class id and creation date are not set on creation either. Every derived class has to repeat those steps itself, even one that adds no lists of its own, and forgetting them fails silently. Let a simple derived class declare that the base class should finish its initialization in both situations. Derived classes that declare nothing, and plain containers, must behave exactly as they do now.

Both ways of bringing a container to life end in the same kind of test. InitializeByORMapper calls InternalInitialize and then runs InitializeSubsettedRolls only if GetType() equals typeof(EcuConfigurationContainer). InitializeByConstructor does the same, and then applies the identical test a second time before MakePersistent, which by its comment sets the class id and creation date. Anything that is not exactly the base type drops out at these points.

The reason for the test is sound. A derived class may have lists of its own, and while the base constructor is running, a list created in the derived constructor body does not exist yet. If the base class called the virtual InitializeSubsettedRolls at that moment, an override would register something that is still null. So the base class stands back and leaves the last step to the most derived class.

The cost falls on classes that have no such lists. Many containers in this program derive from EcuConfigurationContainer, and several carry their own InitializeByConstructor, InitializeByORMapper and InitializeSubsettedRolls plumbing. For a class that merely adds a few typed accessors, that plumbing is pure repetition. Leaving it out gives no error at the point of the mistake: the condition is simply false and the container stays half finished.

I want a derived class to be able to say that it is the type the base class may finish. The natural shape is a protected virtual property returning a System.Type, which I call ContainerInitializationType. Its default is typeof(EcuConfigurationContainer), and the comparison becomes GetType() == ContainerInitializationType. A class without lists overrides it with its own typeof and needs no further steps for creation or loading.

A virtual bool looks simpler, but it is inherited in the wrong way. If one class answers true, each class derived from it answers true as well, including one that adds lists and registers them itself. That class would then have InitializeSubsettedRolls run too early and probably a second time. With a type, the answer inherited by the next level down names the parent, the comparison fails, and that class is treated just as any derived class is treated today.

Dropping the test altogether and always completing in the base class is not an option either. The existing derived classes do the work themselves, so the rolls would probably be registered twice, and overrides would run before their own lists are there. The choice has to be made by the derived class, with the present behaviour as the default.

Take a plain EcuConfigurationContainer first. Today GetType() gives typeof(EcuConfigurationContainer), so both tests in InitializeByConstructor are true: the rolls are initialized, then MakePersistent runs. With the new comparison the property returns the same type, the result is true, and the two calls happen in the same order. Loading gives the same picture with the one test in InitializeByORMapper.

Now take an imagined SampleContainer that derives directly from the container and adds no lists. Today GetType() gives typeof(SampleContainer), the comparison with typeof(EcuConfigurationContainer) is false, and neither InitializeSubsettedRolls nor MakePersistent is reached through the base class. If SampleContainer returns typeof(SampleContainer) from the property, the comparison is true and both are called on creation, while loading runs the rolls. If it overrides nothing, the property still returns the base type and the result stays false. A SpecialSampleContainer below it inherits typeof(SampleContainer), does not match, and remains responsible for itself.

Since the test now occurs in two methods and its meaning is less obvious than a literal typeof, I put it into one small private method, IsCompletedByContainer. In InitializeByConstructor the two consecutive checks ask the same question about the same object, so one block containing both calls is enough. The order stays rolls first, then class id and creation date, which matters because I do not want to change what MakePersistent finds when it runs.

The property is read while the base constructor is still executing, and that deserves a clear warning in its documentation. An override must return a constant typeof and must not touch state that its own constructor sets up. For the same reason a class that creates lists in its constructor should not name itself: InitializeSubsettedRolls would be called before those lists exist. A class that does name itself must also stop making the completing calls on its own, otherwise they happen twice. An override that returns null or some unrelated type just never matches, so it falls back to the present behaviour for derived classes.

Copying is a separate path. The summary of InitializeSubsettedRolls speaks of DeepCopy and ShallowCopy, and the copy constructors probably decide for themselves when to call it. I leave that alone and document that the new property is consulted on creation and on loading only. Whether the copy constructors hold a comparable type test, and whether they should honour the same declaration, still has to be checked; a class that opts in keeps its present duty there until then.

Two existing comments need attention. The one in the constructor taking ORInitialize says that InitializeByORMapper registers the add-check and the owned-entity lists once loading has finished. That already holds only for the exact base type, and it should now say which types are covered and who is responsible for the rest. The summary of InitializeSubsettedRolls mentions only copying, so I add that creation and loading use it too, because the author of a derived class will look there first.

A test should pin four cases. A plain container, both newly created and loaded, shows its parameter values and sub containers among what it owns, as before. A derived class that names itself shows the same without any plumbing, and has its class id and creation date after creation. A derived class that overrides nothing still has an InitializeSubsettedRolls override that the base class never calls. A second-level class below one that names itself is likewise left alone; counting the calls in an override is enough to show the last two.

@@ -16,8 +16,10 @@
         public EcuConfigurationContainer(ORInitialize init)
             : base(init)
         {
-            // Creates the lists only. InitializeByORMapper registers the add-check and the
-            // owned-entity lists once loading has finished.
+            // Creates the lists only. InitializeByORMapper registers the add-check once loading
+            // has finished. It also registers the owned-entity lists if the object is exactly of
+            // the type named by ContainerInitializationType; any other derived type has to
+            // register them itself.
             Initialize();
         }
 
@@ -33,14 +35,43 @@
             base.InitializeByORMapper();
             // Must run after base initialisation, because the lists it hooks must already exist.
             InternalInitialize();
-            //Initialize roll
-            if (GetType() == typeof(EcuConfigurationContainer))
+            //Initialize roll, unless the derived class does it
+            if (IsCompletedByContainer())
             {
                 InitializeSubsettedRolls();
             }
         }
 
         #endregion ORMapper
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the type whose initialization is completed by <see cref="EcuConfigurationContainer"/>.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that adds no lists of its own can return its own type here. The rolls
+        /// are then initialized by this class on creation and after loading, and the class id and
+        /// creation date are set on creation. The derived class must not repeat these steps.
+        /// <para>
+        /// Only objects of exactly the returned type are completed. Classes derived further
+        /// stay responsible for themselves until they override this property again.
+        /// </para>
+        /// <para>
+        /// The property is read while the base constructor is running, so an override must return
+        /// a constant type. A class that creates lists in its own constructor must not return
+        /// itself, because its rolls would be initialized before those lists exist.
+        /// </para>
+        /// <para>
+        /// The property is evaluated on creation and on loading only, not for copies.
+        /// </para>
+        /// </remarks>
+        protected virtual System.Type ContainerInitializationType
+        {
+            get { return typeof(EcuConfigurationContainer); }
+        }
+
+        #endregion Protected Properties
 
         #region Protected Methods
 
@@ -71,6 +102,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Determines whether this class has to complete the initialization of the object.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the object is exactly of the type named by
+        /// <see cref="ContainerInitializationType"/>; <c>false</c> if the derived class
+        /// completes the initialization itself.
+        /// </returns>
+        private bool IsCompletedByContainer()
+        {
+            return GetType() == ContainerInitializationType;
+        }
+
         private void Initialize()
         {
             this.parameterValues = new EntityList<ParameterValue>();
@@ -89,14 +133,12 @@
             Initialize();
             // Initialize must come first, because the add-check hooks subContainers.
             InternalInitialize();
-            //Initialize roll
-            if (GetType() == typeof(EcuConfigurationContainer))
+            // Any other derived class takes these steps itself, after its own lists exist.
+            if (IsCompletedByContainer())
             {
+                //Initialize roll
                 InitializeSubsettedRolls();
-            }
-            //Initialize Classid and creation date:
-            if (GetType() == typeof(EcuConfigurationContainer))
-            {
+                //Initialize Classid and creation date:
                 MakePersistent();
             }
         }
@@ -116,6 +158,8 @@
         /// <summary>
         /// Initializes the neccessary parent-child UnionMembers for either DeepCopy or ShallowCopy.
         /// Additionally, if there are inherited Entities, UnionMembers for those Entities will also be registered.
+        /// On creation and after loading, this class calls the method for objects of the type named by
+        /// <see cref="ContainerInitializationType"/>. All other derived classes have to call it themselves.
         /// </summary>
         protected override void InitializeSubsettedRolls()
         {
